A room type read from a payload that carries no room count ends up with RoomNum equal to 0, exactly like a room type that really has no rooms. Code receiving it cannot tell "nobody sent a count" from "the count is zero" and may trust a number that was never given. Callers should be able to ask the object, through HasRoomNum(), whether a count was assigned or arrived with the payload. RoomNum must stay a plain int that returns 0 when nothing was given, and the serialized form must not change in names or values.

RoomNum is a plain int over the private field _room_num, and that field itself carries [DataMember]. When a data contract serializer reads a payload, it stores the value straight into the field if the member is present and leaves the field alone if it is absent. Either way no code of this class runs. An untouched int is 0, so the fact that the member was missing is lost at once. The comment above the field admits as much and points to CheckInNum and OverReserveNum, which can hold null and so do not have the problem.

The obvious cure is to make RoomNum an int? like those two. I rule it out because the property type is public: any code that reads RoomNum into an int would stop compiling. Making only the backing field nullable is no better while the field is the serialized member. An unset count would then be written as an explicit nil, which a reader expecting an int rejects, or it would have to be left out of the output, which changes what goes over the wire. I want neither, so the int stays and the class remembers separately whether a count was given.

For that, something has to run when the member is read. Moving [DataMember] from the field to the RoomNum property does it, because the serializer then goes through the setter, and only for a member it finds in the payload. The setter stores the number and raises a private flag, so ordinary assignment and deserialization share one path. The attribute needs an explicit Name of _room_num, otherwise the contract would take the property name and existing payloads would no longer match. Since members without an Order are sorted by their contract name, the element also keeps its position.

The direction of the flag matters. Data contract deserialization creates the object without running constructors or field initializers, so a "missing" flag that starts as true would silently be false on every object read from a payload. A "given" flag that starts as false is right in both cases, whether the object comes from new or from the serializer.

Take a payload with no _room_num element. Today RoomNum is 0 and nothing more can be learned; afterwards RoomNum is still 0 and HasRoomNum() returns false. With a payload holding _room_num as 0, today's result is again 0, the same as in the first case, while afterwards HasRoomNum() returns true. A payload holding 12 gives 12 both ways, now with true. Assigning RoomNum = 0 in code counts as giving a count, which is what I want, since somebody stated it.

There is one limit I accept and spell out in the remarks. The writer still emits _room_num every time, as it does now, so an object without a count is written with 0 and reads back as having one. Screens pass a blank new TRRoomType() to SearchRRoomType; if that call crosses a service boundary, the receiver probably sees a given count of 0. Carrying the absence onward would mean altering the output, and that is not worth the risk here. I also make the query a method and not a property, because a model like this is probably handed to mapping or grid code that lists public properties. Code that writes the private field by reflection would bypass the flag, and that still has to be checked.

The header comment says every value sits in a field marked [DataMember] and that the properties only read and write, so it has to change along with the code. Tests should pin three things: the two zero cases above give different answers, a fresh object reports false until RoomNum is assigned, and the serialized text of a filled object is identical to what the field-based member produces, including the _room_num name and its place among the other elements.

@@ -1,9 +1,11 @@
 /*
  * Carries one hotel room type: its code and title, a set of nullable float prices and deposits,
- * some room counts and a few int settings. Each value lives in a private field marked
- * [DataMember], so a data contract serializer writes the field names (such as _room_type_code),
- * not the property names. Renaming a field therefore changes the serialized form. The public
- * properties only read and write those fields and check nothing.
+ * some room counts and a few int settings. Each value lives in a private field. All of them but
+ * the room count carry [DataMember] on the field, so a data contract serializer writes the field
+ * names (such as _room_type_code), not the property names, and renaming a field changes the
+ * serialized form. The room count carries [DataMember] on its property instead, with the name
+ * _room_num fixed there, so that reading a payload runs the setter. The public properties check
+ * nothing; the RoomNum setter also records that a count was given.
  */
 using System.Runtime.Serialization;
 
@@ -23,6 +25,19 @@
         public int? CheckInNum { get { return _check_in_num; } set { _check_in_num = value; } }
         [DataMember] private float? _first_deposit;
         public float? FirstDeposit { get { return _first_deposit; } set { _first_deposit = value; } }
+        /// <summary>
+        /// True when RoomNum was assigned or came with the payload this object was read from, so a
+        /// RoomNum of 0 is a real zero. False when no count was given; RoomNum then returns 0.
+        /// </summary>
+        /// <remarks>
+        /// A method, not a property, to keep it out of code that lists the public properties. The
+        /// answer is not serialized: the writer always emits _room_num, so an object without a
+        /// count reads back on the other side as having a count of 0.
+        /// </remarks>
+        public bool HasRoomNum()
+        {
+            return _room_num_given;
+        }
         [DataMember] private string _hotel_code;
         public string HotelCode { get { return _hotel_code; } set { _hotel_code = value; } }
         [DataMember] private float? _hours_price;
@@ -50,12 +65,24 @@
         [DataMember] private int? _reservation;
         public int? Reservation { get { return _reservation; } set { _reservation = value; } }
         /// <summary>
-        /// RoomNum is the one non-nullable member. If a payload lacks it, it deserializes as 0, and
-        /// that cannot be told apart from a real zero, unlike CheckInNum or OverReserveNum, which
-        /// can hold null.
+        /// RoomNum is the one non-nullable member. If a payload lacks it, it deserializes as 0;
+        /// HasRoomNum tells that apart from a real zero. CheckInNum and OverReserveNum need no
+        /// such check, since they can hold null.
+        /// The serializer calls the setter only for a member found in the payload, and it skips
+        /// constructors and field initializers, so the flag must mean "given" and start as false.
         /// </summary>
-        [DataMember] private int _room_num;
-        public int RoomNum { get { return _room_num; } set { _room_num = value; } }
+        [DataMember(Name = "_room_num")]
+        public int RoomNum
+        {
+            get { return _room_num; }
+            set
+            {
+                _room_num = value;
+                _room_num_given = true;
+            }
+        }
+        private int _room_num;
+        private bool _room_num_given;
         [DataMember] private string _room_type_code;
         public string RoomTypeCode { get { return _room_type_code; } set { _room_type_code = value; } }
         [DataMember] private string _room_type_title;
